The quiz answers of section one can only be chosen by clicking their buttons. When a question panel is open, the keyboard does nothing. Users should be able to move to the next or previous answer of the open panel with the arrow keys, wrapping at either end. Each step should pick that answer and move the highlight exactly as a click on its button does. Stepping must stay inside the open panel and only reach answers that actually have a click handler. The keys should be adjustable in the inspector, and either one can be switched off.

Today every answer is reached through one path only. Start binds a fixed number of buttons per panel to named handlers. Each handler calls vSo.SelectExample with a hardcoded question index and example index, then calls QuizBtnSwitch to move the highlight. The component has no Update, so nothing reacts to input outside the NGUI click events. Someone who opens Question Four and wants to walk its thirteen answers has to click each one.

Most of the state the feature needs already exists. QuizBtnSwitch keeps the single highlighted button in curActiveBtn. QuestionMenu with enable true highlights the first button of the panel it shows. So once a panel is open, the current answer is usually known as a button object. What is missing is a way to turn the question index back into its button array, and a note of which panel is open.

The open panel cannot be read from curActiveBtn alone. Case 10 of QuestionMenu shows the Question One panel and leaves the highlight alone. RALVOVELSectionOne also calls QuizBtnSwitch(null, false), which clears the highlight while the panel stays up. Either way, curActiveBtn can be null or can point at a button on another panel while a panel is visible. I therefore record the open question index in its own field. QuestionMenu sets it, and -1 means no panel is open.

I update that record after the switch statement instead of in every case, which keeps the nine cases untouched. Case 10 maps to question 0 because it shows the Question One panel. For any index, the record only changes if that index has a button array. Cases 5 and 9, and values outside 0 to 10, still change nothing, which keeps the comment at the top of QuestionMenu true. When enable is false, I clear the record only if it names the same panel. Hiding Question Four while Question One is recorded leaves Question One steppable. If the switch throws, for example on a missing catalogue toggle, the record is never reached and stays as it was.

Turning an index into buttons needs a lookup, and the obvious shape is one more switch over the same indices. It returns the array and also the number of buttons Start binds for that question: 16, 4, 2, 13, 2, 3, 5 and 2. That count matters. An inspector array can hold more entries than Start binds. Stepping onto index 16 of ui_QuestionOne_Btn would call SelectExample(0, 16), an example no click can ever reach. Capping at the bound count keeps the keyboard to exactly the answers a mouse can choose. I also cap the count at the array length with Mathf.Min. If an array is too short, Start throws before binding the remaining buttons, but Update still runs afterwards, and the step loop must not index past the end.

I considered rebuilding Start and QuestionMenu around this lookup, binding buttons in a loop with closures and dropping the named handlers. That is a much larger rewrite. It would also change which handler sits on each listener, which nothing here asks for. The lookup is new and used only by the stepping and the bookkeeping in QuestionMenu, so everything that exists today keeps its behaviour.

The step itself finds curActiveBtn among the first count buttons of the open panel. If it is there, the next index is (current + step + count) % count. The step is always 1 or -1, so adding count keeps the sum non-negative and the ends wrap. If curActiveBtn is null, destroyed, or on another panel, there is no current index. Forward then starts at the first answer and backward at the last. I compare with ==, Unity's overloaded operator, and only after the if (curActiveBtn) test already used in QuizBtnSwitch. This way a null highlight never matches an unassigned null slot in the array.

Once the index is chosen, the step calls vSo.SelectExample(shownQuestion, next) and then QuizBtnSwitch(buttons[next], true), the same order every click handler uses. The section script cannot tell a keyboard step from a click. Only the handler's order of calls matters here; clicks still ignore the object passed to them.

Update does nothing while no panel is recorded. Otherwise it checks the forward key first and the backward key second with Input.GetKeyDown. I use else if so that pressing both keys in one frame gives a single step, not a step and its undo. Both keys are public KeyCode fields, defaulting to RightArrow and LeftArrow. Scene setup adds this component with AddComponent and never sets them, so the defaults are what that scene gets. Setting a key to KeyCode.None switches that direction off, because GetKeyDown never fires for it.

Take the first example: QuestionMenu(3, true) has run, so the record is 3 and curActiveBtn is ui_QuestionFour_Btn[0]. Pressing left today does nothing. With the change, current is 0 and the count is 13, so (0 - 1 + 13) % 13 gives 12. SelectExample(3, 12) runs and ui_QuestionFour_Btn[12] is highlighted, the same as clicking QuestionFour_Thirteen. Pressing right from there gives (12 + 1 + 13) % 13, which is 0, and the highlight returns to the first button.

Now a second example: QuestionMenu(10, true) after a Question Two answer was clicked, so curActiveBtn is ui_QuestionTwo_Btn[1]. The record becomes 0, and that button is not among the first sixteen of ui_QuestionOne_Btn. Right selects SelectExample(0, 0), and QuizBtnSwitch reverses the Question Two highlight before playing button 0 forward. Left would select SelectExample(0, 15) instead. If RALVOVELSectionOne then calls QuestionMenu(0, false), the record goes back to -1 and the keys go quiet.

Existing callers see no difference. QuizBtnSwitch, QuestionMenu and the handlers keep their signatures. The only new effect of QuestionMenu is the record. The case 10 comment now says that this case also makes Question One the steppable panel. The comment on the button arrays says stepping uses the same counts as Start. The file header mentions keyboard stepping next to clicks.

A test should pin down four things. First, wrapping at both ends for a panel whose array is longer than its bound count: forward from index 15 of Question One must land on 0, never on 16. Second, stepping with no highlight picks the first or last answer. Third, hiding a different panel does not clear the record. Fourth, QuestionMenu with 5, 9 or 11 leaves the record unchanged. It should also check that each step calls SelectExample exactly once, with the same indices the matching click handler uses.

@@ -5,7 +5,9 @@
  * hides one question panel together with the catalogue toggle, and highlights or clears the first
  * button of that panel. The highlight lives in the single shared field curActiveBtn. QuizBtnSwitch
  * reverses the tweens on that button before playing the new button's tweens forward, so it only
- * ever tracks one button across all panels.
+ * ever tracks one button across all panels. While a panel shown through QuestionMenu is open,
+ * the next and previous answer keys step through its bound buttons, wrapping at the ends, and
+ * select each answer exactly as a click on that button would.
  */
 using UnityEngine;
 
@@ -27,7 +29,8 @@
     /// Each panel is paired with a button array, and Start reads fixed indices from these arrays.
     /// So in the inspector ui_QuestionOne_Btn needs at least 16 entries, Two 4, Three 2, Four 13,
     /// Five 2, Seven 3, Eight 5 and Nine 2. Otherwise Start throws IndexOutOfRangeException and
-    /// stops binding the remaining buttons.
+    /// stops binding the remaining buttons. Keyboard stepping uses the same counts, so entries past
+    /// them are never selected.
     /// </summary>
     public GameObject ui_QuestionOne;
     public GameObject[] ui_QuestionOne_Btn;
@@ -63,6 +66,18 @@
     /// a panel is hidden.
     /// </summary>
     GameObject curActiveBtn;
+
+    // Key that selects the next answer of the shown panel. KeyCode.None turns it off.
+    public KeyCode nextAnswerKey = KeyCode.RightArrow;
+
+    // Key that selects the previous answer of the shown panel. KeyCode.None turns it off.
+    public KeyCode previousAnswerKey = KeyCode.LeftArrow;
+
+    /// <summary>
+    /// The zero-based question index of the panel last shown through QuestionMenu, or -1 when no
+    /// panel is shown. Keyboard stepping only moves through this panel's buttons.
+    /// </summary>
+    int shownQuestion = -1;
 
 	/// <summary>
 	/// Runs once before the first frame, caching the section script and binding every button. Each
@@ -144,6 +159,18 @@
         UIEventListener.Get(ui_QuestionNine_Btn[1]).onClick = QuestionNine_Two_Click;
     }
 
+    // Steps through the answers of the shown question panel with the keyboard.
+    void Update ()
+    {
+        if (shownQuestion < 0)
+            return;
+
+        if (Input.GetKeyDown(nextAnswerKey))
+            StepAnswer(1);
+        else if (Input.GetKeyDown(previousAnswerKey))
+            StepAnswer(-1);
+    }
+
     // Enables the given question UI group
     public void QuestionMenu(int question, bool enable)
     {
@@ -225,10 +252,22 @@
 
             case 10:
                 // Case 10 shows or hides the Question One panel and the toggle like case 0, but
-                // leaves the highlight as it was.
+                // leaves the highlight as it was. For keyboard stepping it counts as question 0.
                 EnableQuestionMenu(ui_QuestionOne, enable);
                 ui_CatalogueToggle.SetActive(enable);
                 break;
+        }
+
+        // Remember which panel the answer keys step through. Indices without a panel leave the
+        // record as it was, and hiding a panel only clears the record if it names that panel.
+        int panelQuestion = question == 10 ? 0 : question;
+        int count;
+        if (QuestionButtons(panelQuestion, out count) != null)
+        {
+            if (enable)
+                shownQuestion = panelQuestion;
+            else if (shownQuestion == panelQuestion)
+                shownQuestion = -1;
         }
     }
 
@@ -240,6 +279,50 @@
         // An unassigned panel field makes this SetActive throw. Setting a panel to the state it
         // already has leaves it unchanged.
         menu.SetActive(enable);
+    }
+
+    // Returns the answer buttons of the given question index and how many of them Start binds to
+    // a click handler, or null and zero for an index without a panel.
+    GameObject[] QuestionButtons(int question, out int count)
+    {
+        switch (question)
+        {
+            case 0:
+                count = 16;
+                return ui_QuestionOne_Btn;
+
+            case 1:
+                count = 4;
+                return ui_QuestionTwo_Btn;
+
+            case 2:
+                count = 2;
+                return ui_QuestionThree_Btn;
+
+            case 3:
+                count = 13;
+                return ui_QuestionFour_Btn;
+
+            case 4:
+                count = 2;
+                return ui_QuestionFive_Btn;
+
+            case 6:
+                count = 3;
+                return ui_QuestionSeven_Btn;
+
+            case 7:
+                count = 5;
+                return ui_QuestionEight_Btn;
+
+            case 8:
+                count = 2;
+                return ui_QuestionNine_Btn;
+
+            default:
+                count = 0;
+                return null;
+        }
     }
 
     // Switchs to a given UI button
@@ -271,6 +354,44 @@
         }
     }
 
+    // Moves the selection one answer forward (step 1) or back (step -1) within the shown panel,
+    // wrapping at the ends, and selects that answer the same way its click handler does. With no
+    // highlighted button in the panel, forward starts at the first answer and back at the last.
+    void StepAnswer(int step)
+    {
+        int count;
+        GameObject[] buttons = QuestionButtons(shownQuestion, out count);
+
+        if (buttons == null)
+            return;
+
+        count = Mathf.Min(count, buttons.Length);
+        if (count == 0)
+            return;
+
+        int current = -1;
+        if (curActiveBtn)
+        {
+            for (int i = 0; i < count; ++i)
+            {
+                if (buttons[i] == curActiveBtn)
+                {
+                    current = i;
+                    break;
+                }
+            }
+        }
+
+        int next;
+        if (current < 0)
+            next = step > 0 ? 0 : count - 1;
+        else
+            next = (current + step + count) % count;
+
+        vSo.SelectExample(shownQuestion, next);
+        QuizBtnSwitch(buttons[next], true);
+    }
+
     // Button events handlers
     #region Button Events
 
